The offset-index SetToolOffset, AddToolOffset and CalToolOffset methods for the P300L control send the offset value as text. That text is formatted with the current thread culture. On a machine with a comma decimal separator, 0.5 reaches the control as "0,5", and the control is likely to misread or reject it. The value text should be the same on every machine, whatever its regional settings.

All three offset-index overloads end by calling a ByStr function on the tool API: SetToolOffsetByStr, AddToolOffsetByStr or CalToolOffsetByStr. Each call passes the offset index, the subsystem code, the axis code and the data type as numbers. The value itself goes as the string from dblValue.ToString(). That parameterless overload formats with the culture of the calling thread. The value text is therefore not fixed. It depends on the regional settings of whatever process hosts this library. The control on the other side almost certainly parses one fixed number format with a point as the decimal separator, so the result changes from one installation to another.

Take dblValue 0.5. Under an English culture the three calls send "0.5". Under a German or French thread culture they send "0,5", and a value of -1.25 goes out as "-1,25". Depending on how the control parses, that is either an error code, which CheckErrorCodeP300L turns into cpErrP300L_SetToolOffset and the matching Add or Cal errors, or a truncated value such as 0 or -1. The truncated case is worse, because it writes a wrong tool offset with no error at all. After the change every culture sends "0.5" and "-1.25".

The fix is to format the value with CultureInfo.InvariantCulture at each of the three call sites. That needs a System.Globalization import. There is one alternative, which is to switch the thread culture around the call inside the try/finally. I reject it because it has side effects on the caller's thread and adds more to restore in a finally block that already unlocks and logs. Passing the culture to ToString is local and cannot leak. I also keep the default "G" format rather than switching to something like "R". That way the number of significant digits sent stays exactly what it is today, and only the separator and sign symbols stop varying.

The comment above the SetToolOffsetByStr call describes the value as being sent "as its ToString text", which stops being accurate. I reword it to say the text is invariant-culture. In the same call I move the value argument onto its own line to match the layout of the Add and Cal calls. Nothing else in the flow changes: the monitor handling, validation, locking, the data-type choice between Common_DATATYPE_INCH and Common_DATATYPE_MM, and the error codes all stay as they are.

A test should set the thread culture to one with a comma separator, such as de-DE. It should call each of the three offset-index methods with 0.5 and with a negative fractional value, then check that the string handed to the tool API uses a point. The test would need a fake ToolApi, which probably means injecting one behind the constructor in the test build. With an invariant or en-US culture, the string sent must stay identical to what it is now.

@@ -10,6 +10,7 @@
 using Lorvelio.CLDATAPI.Enumerations;
 using Lorvelio.Interop.P300L.Net4;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -131,11 +132,13 @@
                 {
                     intDataType = (Int16) P300LDataTypeEnum.Common_DATATYPE_MM;
                 }
-                // The value is sent as its ToString text, with subsystem and axis converted to
-                // P300L codes by the helper lookups.
+                // The value is sent as invariant-culture text, so the decimal separator is always a
+                // point whatever the thread culture, with subsystem and axis converted to P300L
+                // codes by the helper lookups.
                 intRet = m_objP300FCommand.SetToolOffsetByStr((Int16) intOffsetIndex,
                                                               GetToolSubSystem(enToolSubSystem), (Int16) 0,
-                                                              GetAxisIndex(enAxisIndex), intDataType, dblValue.ToString());
+                                                              GetAxisIndex(enAxisIndex), intDataType,
+                                                              dblValue.ToString(CultureInfo.InvariantCulture));
                 CheckErrorCodeP300L(intRet, CPErrorMsg.cpErrP300L_SetToolOffset,
                                     strOldMessage);
             }
@@ -229,7 +232,7 @@
                 intRet = m_objP300FCommand.AddToolOffsetByStr((Int16) intOffsetIndex,
                                                               GetToolSubSystem(enToolSubSystem), (Int16) 0,
                                                               GetAxisIndex(enAxisIndex), intDataType,
-                                                              dblValue.ToString());
+                                                              dblValue.ToString(CultureInfo.InvariantCulture));
                 CheckErrorCodeP300L(intRet, CPErrorMsg.cpErrP300L_AddToolOffset,
                                     strOldMessage);
             }
@@ -316,7 +319,7 @@
                 intRet = m_objP300FCommand.CalToolOffsetByStr((Int16) intOffsetIndex,
                                                               GetToolSubSystem(enToolSubSystem), (Int16) 0,
                                                               GetAxisIndex(enAxisIndex), intDataType,
-                                                              dblValue.ToString());
+                                                              dblValue.ToString(CultureInfo.InvariantCulture));
                 CheckErrorCodeP300L(intRet, CPErrorMsg.cpErrP300L_CalcToolOffset,
                                     strOldMessage);
             }
